AnchorToScreen fits its object to the screen only once, in Start. If the window is resized, the device rotates or the camera's orthographicSize changes during play, the scaled transforms keep the size worked out for the first screen. With _useLateUpdate turned off, the anchor also stays where the first screen put it. Elements then come out too big or too small and sit away from their edge. After any later change in screen width, both the scale and the anchor should be refitted. Repeated changes must not build up, so the scale always comes from the authored scale.

Today the component does all of its fitting inside Start. GetScreenInUnits measures the camera's visible width in world units and divides it by UIElementAnchor.BASE_SCREEN_WIDTH_UNITS to get _widthUnitConversion. If _scale is set, each transform in _scaleThese, or else the first child, has its x and y localScale multiplied by that ratio. When _useLateUpdate is false, Start also writes the anchor position once. LateUpdate only rewrites the position, and only when _useLateUpdate is true. After Start, nothing reads the screen width again.

That is the weakness. Screen width in units is not fixed for a session. A desktop window can be resized, a phone can rotate, and a script can change orthographicSize for a zoom. Each of these changes the value GetScreenInUnits would return. The scale, though, stays at whatever the first frame produced.

With _useLateUpdate on, the position still follows the new screen, because Position reads orthographicSize and aspect every frame. So the element sits at the right edge but has the wrong size. With _useLateUpdate off, both are stale. That mode exists to avoid rewriting a fixed element every frame, not to tie the element to the first resolution. Yet today such an element never moves again after a resize.

An example makes this concrete. Take orthographicSize 5 and aspect 1.6. The visible width is 16 units, so the ratio is 16 divided by the base width. An anchor with PercentX 1 and OffsetX 0 lands at x = 8 plus the camera's x. Now resize the window so the aspect is 1.25. The visible width becomes 12.5 units and the right edge moves to 6.25. Under the present lines the scaled transforms keep base × 16/B, where B is the base width. In once-only mode the anchor also stays at 8, about 1.75 units past the edge and out of view. Under the new lines the next LateUpdate sees the new ratio, sets the scale to base × 12.5/B and moves the once-only anchor to 6.25.

The obvious repair is to call the same scaling loop again from LateUpdate, but that loop multiplies the current localScale by the ratio. Running it a second time would scale an already scaled transform. Going from 16 to 12.5 units and back would not return to the start, and the error would grow with every change.

So I capture the authored scales once in Start and always compute from them. The x and y scales become the stored base value times the current ratio. Changing the screen back and forth then lands exactly where a fresh Start on that screen would land.

I keep z out of the stored value and read the live z at the moment of writing. The present code never touches z, and this way nothing that sets z at runtime gets undone by a refit.

To decide when to refit, I keep the conversion that was last applied and compare it each LateUpdate, using Mathf.Approximately. This avoids tiny float differences between two measurements of the same screen. Calling GetScreenInUnits every frame costs two ViewportToWorldPoint calls, which is cheap. Writing localScale every frame would mark the transforms as changed for nothing, so the write happens only when the ratio actually differs.

I compare on the ratio rather than on Screen.width and Screen.height. The ratio already covers resolution, aspect and orthographicSize together, and it is the exact quantity the scale depends on. A camera that only moves does not change the ratio. So in once-only mode the anchor still does not follow camera motion, which keeps the meaning of that setting.

The scaling targets are now chosen once in Start and kept, along with their base scales. When _scaleThese is empty the list is just the first child, and _childTransform is still assigned as before. The requirement for a child still applies only when _scale is true, as the comment says.

The repeated position block, in Start and in LateUpdate, moves into one private method that keeps the rule that only x and y change. LateUpdate calls it when _useLateUpdate is set, or when the screen has just changed. The Start comment that the work happens "once on Start" is no longer true, so I reword it. The class header and the GetScreenInUnits summary also need a sentence about refitting. Nothing public changes: the serialized fields, ScreenPoint and LateUpdate's signature stay as they are.

There are a few edge cases. If _scale is false, _scaledTransforms stays null and ApplyScale is never called, because LateUpdate checks _scale first. _appliedConversion is set in Start after the first fit, so the first LateUpdate with an unchanged screen does nothing extra. There is one small difference: a transform listed twice in _scaleThese used to be scaled twice, and now it is simply set to base × ratio. I consider that the correct result, not a new behaviour.

A play-mode test should record a child's localScale after Start, then change the camera's orthographicSize and step one frame. It should check that x and y equal the recorded value divided by the first ratio and multiplied by the second, and that z is unchanged. Setting orthographicSize back should restore the first scale exactly. A second case should turn _useLateUpdate off, change the aspect and check that the anchor's x moves to the new edge value. A third should move only the camera and check that the once-only anchor stays put.

@@ -2,7 +2,9 @@
  * Keeps an object pinned to a point on an orthographic camera's view. ScreenPoint turns percent
  * and offset settings into a world position. On Start, AnchorToScreen resolves the camera,
  * compares the screen width with the base layout width, and scales the chosen transforms by that
- * ratio. It then writes the anchor position either once or in every LateUpdate.
+ * ratio. It then writes the anchor position either once or in every LateUpdate. Whenever the
+ * screen width in units changes later, the scale is refit from the original scales and a
+ * once-only anchor is written again.
  */
 using UnityEngine;
 
@@ -52,7 +54,14 @@
 
     float _widthUnitConversion;
 
+    // Conversion last used for the scale and, without LateUpdate, for the position.
+    float _appliedConversion;
+
     Transform _childTransform;
+
+    // Transforms being scaled and their scales before any screen fit.
+    Transform[] _scaledTransforms;
+    Vector3[] _baseScales;
 
     private void Start()
     {
@@ -67,57 +76,94 @@
 
         if (_scale)
         {
-            float ratio = _widthUnitConversion;
-
             // With no listed transforms, only the first child is scaled, so the object then needs
             // at least one child. The z scale is left unchanged.
             if (_scaleThese.Length != 0)
             {
-                for (int i = 0; i < _scaleThese.Length; i++)
-                {
-                    Vector3 scale = _scaleThese[i].localScale;
-                    _scaleThese[i].localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
-                }
+                _scaledTransforms = _scaleThese;
             }
             else
             {
                 _childTransform = transform.GetChild(0);
-                Vector3 scale = _childTransform.localScale;
-                _childTransform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+                _scaledTransforms = new Transform[] { _childTransform };
             }
+
+            // Remember the authored scales so a later screen change scales from them, not from
+            // an already scaled value.
+            _baseScales = new Vector3[_scaledTransforms.Length];
+            for (int i = 0; i < _scaledTransforms.Length; i++)
+            {
+                _baseScales[i] = _scaledTransforms[i].localScale;
+            }
+
+            ApplyScale();
             
         }
 
-        // If we are not using LateUpdate perform the work once on Start.
+        _appliedConversion = _widthUnitConversion;
+
+        // If we are not using LateUpdate perform the work on Start, and again only when the
+        // screen width in units changes.
         if (_useLateUpdate == false)
         {
-            Vector2 screenPoint = _anchor.Position(_camera);
-            Vector3 screenPosition = transform.position;
-            screenPosition.x = screenPoint.x;
-            screenPosition.y = screenPoint.y;
-            transform.position = screenPosition;
+            ApplyPosition();
         }
     }
 
     /// <summary>
-    /// Runs after all Update calls, so the anchor follows a camera that moved this frame. Only x
-    /// and y change; z is kept.
+    /// Runs after all Update calls, so the anchor follows a camera that moved this frame. When the
+    /// screen width in units has changed, the scale is refit and the anchor is written even if
+    /// LateUpdate positioning is off.
     /// </summary>
     public void LateUpdate()
     {
-        if (_useLateUpdate)
+        // A resized window, a rotated device or a new orthographicSize changes the screen width
+        // in units, so the fit from Start no longer matches.
+        GetScreenInUnits();
+        bool screenChanged = !Mathf.Approximately(_widthUnitConversion, _appliedConversion);
+        if (screenChanged)
         {
-            Vector2 screenPoint = _anchor.Position(_camera);
-            Vector3 screenPosition = transform.position;
-            screenPosition.x = screenPoint.x;
-            screenPosition.y = screenPoint.y;
-            transform.position = screenPosition;
+            _appliedConversion = _widthUnitConversion;
+            if (_scale)
+            {
+                ApplyScale();
+            }
+        }
+
+        if (_useLateUpdate || screenChanged)
+        {
+            ApplyPosition();
         }
     }
 
     /// <summary>
+    /// Sets x and y scale to the authored scale times the current conversion; z is kept.
+    /// </summary>
+    private void ApplyScale()
+    {
+        float ratio = _widthUnitConversion;
+        for (int i = 0; i < _scaledTransforms.Length; i++)
+        {
+            Vector3 scale = _baseScales[i];
+            _scaledTransforms[i].localScale = new Vector3(scale.x * ratio, scale.y * ratio, _scaledTransforms[i].localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object to the anchor point. Only x and y change; z is kept.
+    /// </summary>
+    private void ApplyPosition()
+    {
+        Vector2 screenPoint = _anchor.Position(_camera);
+        Vector3 screenPosition = transform.position;
+        screenPosition.x = screenPoint.x;
+        screenPosition.y = screenPoint.y;
+        transform.position = screenPosition;
+    }
+
+    /// <summary>
     /// Measures the live screen width in world units against UIElementAnchor's base width, so both
-    /// components scale alike.
+    /// components scale alike. Called on Start and every LateUpdate to notice screen changes.
     /// </summary>
     private void GetScreenInUnits()
     {
